Whenever a one-time action is marked as used, OneTimeActionUsed fires with an empty EventArgs. A listener cannot tell which action was just used. It also cannot tell whether this is the first use or a repeat call for an action that was already spent. Every subscriber that cares about one action has to re-query WasUsed for every action it knows, and it still cannot separate a first use from a repeat. The event should carry the action that was marked, and whether it had already been used before the call. Handlers can then react to exactly the change they care about.

SetAsUsed does three things today. It sets the cache entry for the action to true, adding the entry if it is missing. It writes true to storage under the prefix plus the action name. Then it raises OneTimeActionUsed through the event raiser with a fresh, empty EventArgs. The event is the only signal other parts of the game get about a one-time action being spent, yet it carries nothing. A tutorial hint, an achievement or a UI badge tied to one specific action has no way to learn from the event whether its action was the one. It also cannot tell whether this call turned the flag from false to true or simply repeated an earlier use. SetAsUsed does nothing to stop repeat calls, so repeats are a real case.

The event is declared as EventHandler<EventArgs>, and that signature almost certainly comes from IOneTimeActionManager. Changing it to a specific args type would break the interface and every subscriber. So I keep the declaration and raise the event with a subclass of EventArgs, a small OneTimeActionUsedEventArgs type defined next to the manager. It exposes the action and a WasAlreadyUsed flag, both read-only. Existing handlers that ignore the args keep working unchanged. Handlers that want the detail cast the args to the new type. I add a doc comment on the event saying so, because nothing in the EventArgs signature hints at it. The event raiser probably takes an EventHandler<EventArgs> plus an EventArgs, or a generic equivalent that infers EventArgs from the handler type. Either way a derived instance passes without change, but this is worth checking against the raiser.

Working out WasAlreadyUsed correctly needs care. Looking only at the cache would be wrong. An action that was used in an earlier session but has not been read in this one has no cache entry, so a cache-only check would report it as a first use. The right source is WasUsed itself. It returns the cached flag when present and otherwise reads storage with a default of false and caches the result. So SetAsUsed now starts by calling WasUsed. After that call the cache entry always exists, and the old ContainsKey/Add branching collapses into a single indexer assignment. This is a second reason to route through WasUsed rather than duplicate its lookup.

One side effect of that route: on a cache miss, GetBooleanOrSetDefault may write false into storage just before SetStorageValue writes true under the same key. The final stored value is still true, the key and format are unchanged, and this happens at most once per action per session. I accept that in exchange for a correct previous value. The ordering comment before the raise stays true. The cache and storage both hold true before the event goes out, so a handler calling WasUsed still sees true.

Take an action that has never been used, with nothing cached or stored. Today SetAsUsed raises the event with a bare EventArgs. With the new code, WasUsed returns false and caches it, the cache entry flips to true, storage gets true, and handlers receive args with that action and WasAlreadyUsed false. A second SetAsUsed on the same action later in the session finds true in the cache. The event then carries WasAlreadyUsed true, where today it would be indistinguishable from the first call. In a fresh session, where storage already holds true from last time, the first SetAsUsed also reports WasAlreadyUsed true, because WasUsed reads it from storage.

The header comment at the top of the file describes what SetAsUsed raises, so it has to mention the new args. Nothing else in the manager changes. WasUsed keeps its behaviour, and callers going through IOneTimeActionManager see the same members.

Tests should pin down several things. A first SetAsUsed with empty storage raises args whose action matches and whose WasAlreadyUsed is false. A repeat call reports true. An action stored as true but never read in this session reports true on its first SetAsUsed. After any SetAsUsed, WasUsed returns true. A handler subscribed with the plain EventArgs signature still receives the event.

@@ -2,7 +2,8 @@
  * Tracks whether each one-time action has been used, keeping one boolean flag per action in
  * storage and caching it in memory after the first read. WasUsed goes to storage only on a cache
  * miss, with false as the default. SetAsUsed updates the cache, stores true and raises
- * OneTimeActionUsed through the event raiser.
+ * OneTimeActionUsed through the event raiser, passing OneTimeActionUsedEventArgs that name the
+ * action and say whether it had already been used.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace Passage.Assets.Scripts.GameManagment
 {
+    /// <summary>
+    /// Event data for OneTimeActionUsed; handlers subscribed through the EventArgs signature can
+    /// cast to this type to learn which action was marked.
+    /// </summary>
+    public class OneTimeActionUsedEventArgs : EventArgs
+    {
+        public OneTimeActionUsedEventArgs(OneTimeAction oneTimeAction, bool wasAlreadyUsed)
+        {
+            OneTimeAction = oneTimeAction;
+            WasAlreadyUsed = wasAlreadyUsed;
+        }
+
+        /// <summary>
+        /// The action that was marked as used.
+        /// </summary>
+        public OneTimeAction OneTimeAction { get; private set; }
+
+        /// <summary>
+        /// True when the action was already marked as used before this call, so the event repeats
+        /// an earlier use rather than reporting a first one.
+        /// </summary>
+        public bool WasAlreadyUsed { get; private set; }
+    }
+
     public class OneTimeActionManager : IOneTimeActionManager
     {
         private readonly IStorageManager _storageManager;
@@ -30,6 +55,9 @@
             _eventRaiser = eventRaiser;
         }
 
+        /// <summary>
+        /// Raised by SetAsUsed; the args are always a OneTimeActionUsedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> OneTimeActionUsed;
 
         public bool WasUsed(OneTimeAction oneTimeAction)
@@ -46,19 +74,15 @@
 
         public void SetAsUsed(OneTimeAction oneTimeAction)
         {
-            if (_oneTimeActions.ContainsKey(oneTimeAction))
-            {
-                _oneTimeActions[oneTimeAction] = true;
-            }
-            else
-            {
-                _oneTimeActions.Add(oneTimeAction, true);
-            }
+            // WasUsed fills the cache on a miss, so the entry exists afterwards and can simply be
+            // overwritten.
+            bool wasAlreadyUsed = WasUsed(oneTimeAction);
+            _oneTimeActions[oneTimeAction] = true;
 
             _storageManager.SetStorageValue(OneTimeActionKey + oneTimeAction, true);
             // Raised after both the cache and storage hold true, so a handler that calls WasUsed
             // sees true.
-            _eventRaiser.RaiseEvent(OneTimeActionUsed, new EventArgs());
+            _eventRaiser.RaiseEvent(OneTimeActionUsed, new OneTimeActionUsedEventArgs(oneTimeAction, wasAlreadyUsed));
         }
     }
 }
